The links in MessageForm's message do not always match its text. An address at the end of a sentence or inside brackets or quotes takes that punctuation into its link, and words such as "Wait..." become links. Setting the text again keeps the old links, a word that already has a link from the caller makes the call fail, and a message without links can be clickable as a whole. Links should cover only the address, ignore dots that merely end a word, give way to the caller's links, and always belong to the current text.

SetText has two sources of links: the ones the caller hands over in linkCollection, which its comment says come first, and the ones it finds itself when useTextAsLink is set. The second source is a pattern that accepts any run of non-space characters containing two dots, and the whole run goes straight into llMessage.Links as position, length and data. Nothing looks at what the run consists of or at what is already in the collection, and both omissions cause trouble.

The first problem is punctuation. For the message "Read a.b.c." the match starts at index 5 with length 6, so the data is "a.b.c." with the full stop included. The comment on SetText says the click handler casts LinkData to string, so that data is presumably what gets opened. A stray full stop may be forgiven by whatever opens it, but the closing bracket and comma in "(a.b.c)," will often not be. That word gives a link at 0 with length 8, covering all eight characters.

The same pattern counts dots that are not part of any address. "Wait..." has three of them, so today it becomes a link at 0 with length 7 and data "Wait...", which leads nowhere. The cause is the same: the pattern sees a word, not an address with prose around it.

The second problem is the state of the collection. SetText assigns llMessage.Text but never clears llMessage.Links, and LinkLabel keeps its links when the text changes. If a first call shows "Read a.b.c now" and a second shows "Open x.y.z now", both want a link at 5 with length 5. LinkLabel refuses overlapping regions with an InvalidOperationException, so the second call fails. With other positions it would not fail but would leave a link over unrelated words, which is arguably worse.

That refusal also bites within a single call. If the caller supplies a link for a.b.c in "Read a.b.c now" and also sets useTextAsLink, the match lands on the same five characters and the Add throws. The signature allows both arguments together, so this ought to work. The caller's link should win, because its data was chosen deliberately, whereas the match only guesses from the text.

There is a quieter case as well. A new LinkLabel starts with one default link over its whole text, and in SetText as it stands that link disappears only when a real one is added. A message with no supplied links and no matches therefore stays clickable from end to end with null data, unless the form's resources set a different link area, which I would still have to check. Clearing the collection at the start of SetText settles this case and the stale links together, whatever the resources say. I clear before assigning the new text, so old ranges never sit over it.

For the punctuation I considered a stricter pattern, but a regular expression that also balances brackets is hard to read and easy to get subtly wrong. I leave the pattern as it is and narrow each match afterwards in TrimLinkRange. Opening brackets and quotes go from the front; sentence marks, quotes and closing brackets go from the back. The work is done on start and end positions rather than on a trimmed string, because the link needs the right start index as much as the right data.

Closing brackets need care, since an address can legitimately end in one. A bracket at the end is dropped only if the remaining range holds more closing than opening brackets of that kind. So "a.b.c/x_(y)" keeps its last character, while "(a.b.c/x_(y))" first loses its opening bracket and then only the outermost closing one. Cutting every trailing bracket would be shorter but would break addresses that work today.

After narrowing, the two-dot rule is applied again to what remains, by comparing the first and last position of a dot. "Read a.b.c." now gives a link at 5 with length 5 and data "a.b.c", "(a.b.c)," gives one at 1 with length 5, and "Wait..." shrinks to "Wait" and gets none. One consequence is intended: a word such as "a.b." loses its link, because only the full stop brought it up to two dots. In the middle of a sentence "a.b" has never qualified, so the two positions now agree.

Overlap is tested by OverlapsLink, which compares the later start with the earlier end for each link already present. For a supplied link at 5 with length 5 and a match over the same range, that is 5 against 10, so the match is skipped. Links that merely touch do not count. Two supplied links that overlap each other still throw, and I leave that alone, since it is a mistake in the caller's own list. Catching the exception instead is no real option: LinkLabel inserts the link before it validates, so the bad entry would stay behind.

Some things stay deliberately untouched. Leading dots are not trimmed, so "...and" is still a link; removing them could damage a relative path. Dots inside a word, as in "a...b", count as before. Signatures keep their shape, and the code I know of that opens dialogs from this namespace constructs IntroductionForm without arguments, which this does not affect.

Tests should pin down the start, length and data for an address that is plain, ends a sentence, or stands in brackets or quotes, plus one that ends in its own balanced bracket. They should also check that "Wait..." gives no link, that a message without addresses leaves the collection empty, that a second SetText leaves only the links of the second message, and that a supplied link over a matching word survives with its own data. The plain case, "see a.b.c now", must still give index 4 and length 5.

@@ -597,7 +597,7 @@
 
     /// <summary>
     /// Callers set it up with the setters below before showing it, then read DoNotDisplayAgain once
-    /// it has closed.
+    /// it has closed. SetText may be called again; each call replaces the text and all its links.
     /// </summary>
     public class MessageForm : ExcelForm
     {
@@ -611,6 +611,19 @@
         /// CheckedChanged handler.
         /// </summary>
         public bool DoNotDisplayAgain;
+
+        /// <summary>
+        /// Paired by position: each bracket in ClosingBrackets closes the one at the same index in
+        /// OpeningBrackets.
+        /// </summary>
+        private const string OpeningBrackets = "([{<";
+        private const string ClosingBrackets = ")]}>";
+
+        /// <summary>
+        /// Quotes are trimmed from both ends of a matched word, sentence marks only from its end.
+        /// </summary>
+        private const string Quotes = "\"'";
+        private const string SentenceMarks = ".,;:!?";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button bnClose;
@@ -631,13 +644,18 @@
 
         /// <summary>
         /// Links from linkCollection are added first, then regex matches. Each link must carry a
-        /// string in LinkData, because llMessage_LinkClicked casts it to string. The pattern marks
-        /// any run of non-space characters containing two dots; for example, "see a.b.c now" gives
-        /// a link at index 4 with length 5 whose data is "a.b.c".
+        /// string in LinkData, because llMessage_LinkClicked casts it to string. The pattern finds
+        /// any run of non-space characters containing two dots. Surrounding punctuation is trimmed
+        /// from it, and it becomes a link if two dots remain and no other link covers it; for
+        /// example, "see a.b.c now" and "see a.b.c." both give a link at index 4 with length 5
+        /// whose data is "a.b.c".
         /// </summary>
         public void SetText(string header, string message, System.Collections.Generic.List<LinkLabel.Link> linkCollection, bool useTextAsLink)
         {
             lblHeader.Text = header;
+            // Drops the links of an earlier text, and also the default link that LinkLabel puts
+            // over its whole text.
+            llMessage.Links.Clear();
             llMessage.Text = message;
             if (linkCollection != null)
             {
@@ -651,9 +669,63 @@
                 System.Text.RegularExpressions.Regex httpLinkRegExp = new System.Text.RegularExpressions.Regex(@"\S*[.]\S*[.]\S*", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Compiled);
                 for (System.Text.RegularExpressions.Match match = httpLinkRegExp.Match(llMessage.Text); match.Success; match = match.NextMatch())
                 {
-                    llMessage.Links.Add(match.Groups[0].Index, match.Groups[0].Length, match.Groups[0].Value);
+                    int start = match.Index;
+                    int end = match.Index + match.Length;
+                    TrimLinkRange(llMessage.Text, ref start, ref end);
+                    string address = llMessage.Text.Substring(start, end - start);
+                    // The first and last dot differ only if at least two dots are left.
+                    if (address.IndexOf('.') != address.LastIndexOf('.') && !OverlapsLink(start, end))
+                    {
+                        llMessage.Links.Add(start, end - start, address);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows the range from start up to, but not including, end so that it leaves out the
+        /// punctuation around an address. A closing bracket stays if its partner is in the range.
+        /// </summary>
+        private static void TrimLinkRange(string text, ref int start, ref int end)
+        {
+            while (start < end && (OpeningBrackets + Quotes).IndexOf(text[start]) >= 0)
+            {
+                start++;
+            }
+            while (start < end)
+            {
+                int bracket = ClosingBrackets.IndexOf(text[end - 1]);
+                if (bracket >= 0)
+                {
+                    int depth = 0;
+                    for (int i = start; i < end; i++)
+                    {
+                        if (text[i] == OpeningBrackets[bracket]) depth++;
+                        if (text[i] == ClosingBrackets[bracket]) depth--;
+                    }
+                    if (depth >= 0) return;
+                }
+                else if ((SentenceMarks + Quotes).IndexOf(text[end - 1]) < 0)
+                {
+                    return;
+                }
+                end--;
+            }
+        }
+
+        /// <summary>
+        /// LinkLabel throws when two links overlap, so a match is tested before it is added.
+        /// </summary>
+        private bool OverlapsLink(int start, int end)
+        {
+            foreach (LinkLabel.Link link in llMessage.Links)
+            {
+                if (Math.Max(start, link.Start) < Math.Min(end, link.Start + link.Length))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SetButtonText(string text)
